The Reaper doesn't reliably stay dead. When it walks off the right side (past x = 260) while an enemy is still in its kill zone, it is told to die and then, in the same update, sent back into melee, so it keeps fighting after its run should be over. Damage that arrives while it is already dying also sends it into the dying state again. Once the Reaper starts dying, for whatever reason, that should be final: no return to walking or melee, and further hits have no effect. Ordinary walking, fighting and damage should behave as before.

The moving state has the clearest fault. Its update asks for the dying state when health is exactly zero or the sprite's x is above 260, and then carries on. It moves the sprite, refreshes the kill zone and asks whether any enemy stands in it. If one does, it asks for the melee state. Two transitions are requested in one update, and the second contradicts the first.

It does not matter much how SwapState works internally. If it switches at once, the Reaper enters dying and is then pulled straight out into melee. If it only remembers the latest request, dying is simply overwritten. Either way, an enemy just past the right edge keeps alive a Reaper whose run is over. The cause is that nothing records the decision to die; it exists only as a state request that any later request can replace.

Take a Reaper at x = 261 with an enemy in the kill zone at 60 frames per second. Today the 260 test passes, dying is requested, the sprite moves about 1.33 to roughly 262.33, the zone is refreshed, the enemy is found and melee is requested. Under the new lines the same test passes and health is set to zero along with the request for dying. The sprite still moves to about 262.33, but the target check is skipped because the Reaper is dying, so dying is the only transition requested.

The damage method has a related weakness. It subtracts first and then requests dying whenever the result is at or below zero, with no regard for whether that has already happened. With 50 health left, a hit of 75.9 is truncated to 75 and leaves -25, which requests dying. A further hit of 10 leaves -35 and requests dying again, which probably restarts whatever that state does on entry. With the change the first hit ends with health at 0 and one request, and the second returns before touching anything.

The comparisons with exactly zero in melee and moving are also misleading. Health can land on -25 and never be 0, so those tests miss the overshoot the damage method itself allows for. In melee, even when the test does match, the update falls through to the kill-zone check after requesting the dying state. The question I want answered there is whether the Reaper is dying, and if so the rest of that update has no business running.

I could add a separate boolean for this, but it would have to be declared, set, and reset on every start, and it could drift from the health value. Health already carries the meaning: at or below zero is dead. The only death it doesn't express is walking off the edge, so I make that death set health to zero too. One small query then covers both cases, and one small method is the single way in, setting health to zero and requesting the dying state.

Another option is a bare return after the request in the moving state. That cures the 260 case, but leaves repeated damage untouched and also drops the final step of movement, which the existing comment describes as intended. I would rather keep that step and guard only the target check. In melee I do return early, still calling the base update first, because everything after that point is creeping, targeting, striking or switching back to moving.

The start state needs the same care. When its clip finishes it requests the moving state unconditionally. If lethal damage arrives during the fly-in and the state change has not yet taken effect, that request would replace dying. The animation call has to stay first in the condition so the clip still advances; only the transition depends on the Reaper being alive. This matters more once moving ignores a Reaper already marked as dying, because it would then have nothing left to trigger its death.

One consequence is worth stating: a Reaper that leaves the board with health to spare now has that health zeroed, and damage arriving afterwards is ignored. Today 200 health at the edge and a later hit of 75 would leave 125, a number with no remaining use. The scene code constructs the object and calls Start on it, and neither step changes its shape. The damage method keeps its signature, and a living Reaper gets the same truncated subtraction.

Tests should pin down the edge case with an enemy in the zone at x = 261, where dying must win, and x = 260 exactly, where the comparison is strict and melee must still be allowed. A lethal hit followed by a second one should enter dying once. A non-lethal hit of 75.9 should still cost 75, and a hit bringing health to exactly zero should behave the same as one that overshoots.

@@ -109,14 +109,40 @@
     //damage to reaper itself
     public static void DealDamageToSelf(float dmg)
     {
+        // Death is final: hits that land while the Reaper is already dying are ignored, so they
+        // can't enter the dying state a second time.
+        if (onlyInstance.IsDying())
+        {
+            return;
+        }
+
         // Health is an int, so the damage is truncated first (75.9 takes 75). At or below zero the
-        // state changes at once, whatever state is current.
+        // state changes at once, whichever living state is current.
         onlyInstance.myHealth -= (int)dmg;
 
         if (onlyInstance.myHealth <= 0)
         {
-            onlyInstance.SwapState(onlyInstance.dyingState);
-        }
+            onlyInstance.BeginDying();
+        }
+    }
+
+    /// <summary>
+    /// True once the Reaper has run out of health or has walked off the board. From then on no
+    /// state may switch back to moving or melee.
+    /// </summary>
+    private bool IsDying()
+    {
+        return myHealth <= 0;
+    }
+
+    /// <summary>
+    /// The only way into the dying state. Health is set to zero here, so a Reaper that leaves the
+    /// board with health to spare counts as dying too.
+    /// </summary>
+    private void BeginDying()
+    {
+        myHealth = 0;
+        SwapState(dyingState);
     }
 
 
@@ -235,7 +261,9 @@
 
         public override void DoUpdate()
         {
-            if( mainFsm.sprite.UpdateAnimaton( GetDeltaTime() ) )
+            // The clip always advances, but a Reaper killed during the fly-in must not start
+            // walking.
+            if( mainFsm.sprite.UpdateAnimaton( GetDeltaTime() ) && !mainFsm.IsDying() )
             {
                 SwapState( mainFsm.movingState );
             }
@@ -272,9 +300,11 @@
         {
             deltaTime += GetDeltaTime();
             mainFsm.sprite.UpdateAnimaton( GetDeltaTime() );
-            if (mainFsm.myHealth == 0)
-            {
-                SwapState(mainFsm.dyingState);
+            // A dying Reaper no longer creeps forward, picks targets or strikes.
+            if (mainFsm.IsDying())
+            {
+                base.DoUpdate();
+                return;
             }
             if (mainFsm.CheckForTargetsInRect(mainFsm.KILL_ZONE))
             {
@@ -335,11 +365,11 @@
         public override void DoUpdate()
         {
             mainFsm.sprite.UpdateAnimaton(GetDeltaTime());
-            // Dies when health is zero or once it walks past x = 260; the move below still runs on
-            // that frame.
-            if ((mainFsm.myHealth == 0) || (mainFsm.sprite.animatedObject.transform.position.x > 260f))
-            {
-                SwapState(mainFsm.dyingState);
+            // Dies once it walks past x = 260; running out of health is handled where the damage
+            // is dealt. The move below still runs on that frame, but the target check does not.
+            if (!mainFsm.IsDying() && (mainFsm.sprite.animatedObject.transform.position.x > 260f))
+            {
+                mainFsm.BeginDying();
             }
             Vector3 posAfterMove = mainFsm.sprite.animatedObject.transform.position;
             // 80 units per second, about 1.33 per frame at 60 frames per second. The kill zone
@@ -348,7 +378,8 @@
             mainFsm.sprite.animatedObject.transform.position = posAfterMove;
             mainFsm.UpdateKillZonePosition();
 
-            if (mainFsm.CheckForTargetsInRect(mainFsm.KILL_ZONE))
+            // An enemy just beyond the edge must not pull a dying Reaper back into melee.
+            if (!mainFsm.IsDying() && mainFsm.CheckForTargetsInRect(mainFsm.KILL_ZONE))
             {
                 SwapState(mainFsm.meleeState);
             }
